The change-type handling in the changes parser is more roundabout than it needs to be. Each Id element is wrapped in a private holder object only to be read straight back, and invalid tokens and restores take two identical branches. Simplify it without changing what is parsed.

For each Id child element, ParseXmlChanges works out a ChangeType and then builds a nested Change object from that type and the element's InnerText. It reads both values straight back out of the object. Nothing else uses Change: it never leaves the loop body, it is not stored, and it is not returned. The class adds a layer that makes the branch harder to read. The branch also repeats itself, because ChangeType.InvalidToken and ChangeType.Restore each have their own arm, and both set _isValid to false.

I want to use the parsed changeType and changeNode.InnerText directly, fold the two invalidating cases into one condition, and then drop the private Change class, which is no longer used. It is private and nested, so no other part of the program can depend on it. I thought about keeping the holder and giving it the logic, for example an IsInvalidating property, but that would make it bigger just to support one four-line decision. Keeping the decision inline next to the comment that explains it is simpler. The existing comment about invalid tokens, restores, moves and deletes still describes the code exactly, so it stays.

Behaviour has to stay identical. The else-if order is unchanged, so a type that fails Enum.Parse still ends up as None and matches no arm. SystemUpdate and Rename are still ignored. Deleted IDs still take the element's InnerText verbatim, including an empty string if the element has no text. The ChangeType enum stays as it is, because the parse still depends on its member names.

Some examples, which give the same result before and after. An element such as an Id with ChangeType="Restore" leaves _isValid false. An Id with ChangeType="MoveAway" and text 42 appends "42" to the deleted IDs, after any IDs already held from earlier calls. An Id with ChangeType="restore" in lower case fails the case-sensitive parse, becomes None, and changes nothing. A test should pin down these cases, plus Delete being collected and InvalidToken invalidating the result.

@@ -105,13 +105,10 @@
 
 					// Invalid tokens and restores make the result invalid.
 					// Moves & deletes are directly added to the list of deleted items.
-					Change change = new Change(changeType, changeNode.InnerText);
-					if (change.Type == ChangeType.InvalidToken)
+					if (changeType == ChangeType.InvalidToken || changeType == ChangeType.Restore)
 						_isValid = false;
-					else if (change.Type == ChangeType.Restore)
-						_isValid = false;
-					else if (change.Type == ChangeType.Delete || change.Type == ChangeType.MoveAway)
-						deletedIds.Add(change.ItemId);
+					else if (changeType == ChangeType.Delete || changeType == ChangeType.MoveAway)
+						deletedIds.Add(changeNode.InnerText);
 				}
 			}
 
@@ -194,22 +191,6 @@
 		{
 			return string.IsNullOrEmpty(_pageToken) ? -1 : -2;
 		}
-		#endregion
-
-		#region Nested type: Change
-
-		private class Change
-		{
-			public readonly string ItemId;
-			public readonly ChangeType Type;
-
-			public Change(ChangeType type, string id)
-			{
-				Type = type;
-				ItemId = id;
-			}
-		}
-
 		#endregion
 
 		#region Nested type: ChangeType
